The chart for an open channel check shows only the flow rating curve, h-Q. Someone sizing a channel also needs to see how uniform-flow velocity varies with depth at the current slope, to judge erosion and silting over the whole range rather than at one depth. Offer a velocity chart, h-V, as a second choice after h-Q, and leave the h-Q chart as it is.

getChartList offers a single entry, "h-Q", and getChartData builds a series only when mode.mode is 1. Any other mode gets a csiChartData with no title and no series. The velocity curve is therefore neither offered nor produced. The section object sez probably already has what is needed: getQu takes a depth and the slope as a gradient, and the class should be able to ask getVu for the velocity with the same two arguments. What is missing is the chart, not the hydraulics.

I add "h-V" as the second entry of the list and let mode 2 produce it. The order matters, because the chart window most likely turns the position in the list into the mode number, counting from 1. I still have to check that mapping in the code that fills csiChartMode. Placing the new entry last keeps "h-Q" in first position in any case, so whatever selects the first chart today still gets the flow curve.

I considered adding velocity as a second series on the flow chart. That would change the chart people already use, and it would put m/s values on an axis labelled "Q[mc/s]". A separate chart avoids both problems. Within getChartData I prefer one loop for the two modes over a copied branch, so that both curves are sampled at the same depths: steps of 0.01 up to the section height, with h / hTot on the vertical axis. Only the title, the series labels and the evaluated quantity depend on the mode. Rounding to four decimals applies to velocity just as it does to flow.

Take a section with hTot equal to 1.0. Under mode 1 the loop gives 100 points today and still gives the same 100 points, with the title "Scala Deflusso h-Q". Under mode 2 today's result has no series at all. With the change it has one series of 100 points, titled "Scala Velocità h-V". The fiftieth point sits at h / hTot = 0.5, and if getVu returns 1.23456 there, the plotted value is 1.2346. Modes other than 1 and 2 still return the data object without a series, and a null section still returns null before any of this runs.

Derived classes such as csiVerIdrUniformePeloLiberoRett supply their own section through createSez, so they probably gain the velocity chart without further work. A test should use a section of known height and pin down three things: the list is "h-Q" then "h-V", mode 1 keeps its title, labels and points, and mode 2 returns one series whose values match getVu at the sampled depths, rounded to four decimals. It should also confirm that mode 3 still yields no series.

@@ -136,7 +136,8 @@
         // restituisce un elenco dei dati per le quali e' possibile produrre grafici
         public override string[] getChartList()
         {
-            return new string[] { "h-Q" };
+            // The entries follow the mode numbers used in getChartData: 1 = h-Q, 2 = h-V.
+            return new string[] { "h-Q", "h-V" };
         }
         // restiusce i dati di un grafico
         public override csiChartData getChartData(csiChartMode mode)
@@ -148,21 +149,31 @@
             double hTot = sez.getHTot();
             csiChartData data = new csiChartData();
             csiSeriesDataChart sdata = null;
-            // Only mode 1 adds a series; other modes return a data object with no series.
-            if (mode.mode == 1)
-            {
-                data.Title = "Scala Deflusso h-Q";
-                sdata = new csiSeriesDataChart("Q-h", "Q[mc/s]", "h/H", csiChartType.Line);
+            // Mode 1 plots the flow and mode 2 the velocity; other modes return a data object with
+            // no series.
+            if (mode.mode == 1 || mode.mode == 2)
+            {
+                bool bVel = (mode.mode == 2);
+                if (bVel)
+                {
+                    data.Title = "Scala Velocità h-V";
+                    sdata = new csiSeriesDataChart("V-h", "V[m/s]", "h/H", csiChartType.Line);
+                }
+                else
+                {
+                    data.Title = "Scala Deflusso h-Q";
+                    sdata = new csiSeriesDataChart("Q-h", "Q[mc/s]", "h/H", csiChartType.Line);
+                }
                 // Depths are sampled every 0.01 m from 0.01 up to the section height, truncated to
                 // a whole number of steps; for hTot = 1.0 the loop yields 100 points. Each point
-                // plots the rounded flow against the relative depth h/hTot. The slope in percent
-                // is divided by 100 to give a gradient.
+                // plots the rounded flow or velocity against the relative depth h/hTot. The slope
+                // in percent is divided by 100 to give a gradient.
                 for (int i = (int)(hTot / 0.01), cnt = 1; cnt <= i; cnt++)
                 {
                     // Rounding to four decimals keeps each depth at a clean multiple of 0.01.
                     double h = Math.Round(cnt * 0.01, 4);
-                    double Q = sez.getQu(h, Pendenza / 100.0);
-                    sdata.addPoint(Math.Round(Q, 4), h / hTot);
+                    double val = bVel ? sez.getVu(h, Pendenza / 100.0) : sez.getQu(h, Pendenza / 100.0);
+                    sdata.addPoint(Math.Round(val, 4), h / hTot);
                 }
                 data.addSeries(sdata);
             }
